On the warehouse stock list, the page loses track of the filter that is in force. Cancelling the filter dialog forgets the earlier choice, so the dialog next opens as if nothing were filtered although the list still is. New stock arriving from another page is appended even when it does not match the filter, and the "nothing matches" label can stay on screen beside it. An edited item also keeps its row after it stops matching. The list, its empty labels and the dialog should always agree with the active filter. Unfiltered behaviour should stay as it is.

The page keeps two pieces of filter state: stockFilter, which ApplyFilters copies into the model view, and resFilter, which the dialog uses to preselect the previous choice. They are meant to describe the same thing, but the present code lets them drift apart, and the two message handlers pay no attention to either of them. I see one fault with three faces: after a filter has been applied, later events on the page act as though it were not there.

The first face is the dialog. The result of Filter.Show is assigned straight to resFilter, and a cancelled dialog gives null. The null check that follows skips the rest, so stockFilter and the loaded items stay filtered, while the memory of the choice is gone. The existing comment even describes this as what happens, but it is not something a user can make sense of.

Take Brand New, which has ID 5. The user applies it, opens the dialog again and cancels. Under the present lines resFilter goes from the item with ID 5 to null, and the next opening passes 0 as the preselected ID while the list is still restricted to Brand New. With the result held in a local first, resFilter still has ID 5 after the cancel, and the next opening passes 5.

The second face is added stock. UpdateStockList appends every item it receives and then sets lblEmpty to hidden and lstItems to visible. It never touches lblEmptyFilter. The doc comment says outright that there is no re-filtering, so an item that the active filter excludes still lands in the list.

Suppose a filter is active and nothing matches, so ItemsMore has 0 items, lblEmptyFilter is visible and the list is hidden. A message then brings one non-matching item. Today ItemsMore goes to 1, the list appears with that item, and lblEmptyFilter is still visible next to it, so the page says that nothing matches while showing a row that indeed should not be there. With the change, the filtered query runs again, the count stays 0 provided the query excludes the item, and only the filter label shows. If the item does match, the query returns it, the count is 1 and only the list shows.

The third face is an edit. UpdatestockItem copies QRCode, StockTypeID and StockType onto the matching row. StockTypeID is the sort of value a filter probably selects on, so an item can stop matching at the very moment it is patched, and its row remains. The opposite case is worse: if the edited item is not among the filtered rows, Single finds no match and throws inside the handler.

For both handlers I could test the incoming item against stockFilter on the client. That would need a second copy of the matching rule, and it would have to stay in line with whatever the refresh applies for every criterion. I would rather have one authority for what matches. ApplyFilters already runs the query with the current sort and filter, so when stockFilter is not null the handlers call it and return. The rows also come back in sorted order, where an append would have put the new ones at the end.

When stockFilter is null, both handlers keep their present path. New items are appended in the order given without a request, and an edited row is patched in place, with Single still throwing if the row is missing. That keeps the cheap route for the common case. An empty stock list still changes nothing, and an ID of 0 or less is still ignored, because the filter check sits inside those existing conditions.

The visibility rules deserve attention too, because they are the reason the stale label can survive. The first load, the added-stock handler and the two branches of the filter dialog each set the labels by hand, and they do not all set the same ones. I want a single place that derives all three flags from two facts: whether ItemsMore is empty and whether stockFilter is set. UpdateListVisibility does that. Items present means only the list; no items with a filter means only lblEmptyFilter; no items without one means only lblEmpty.

ApplyFilters is the natural caller, since it is where a refresh with the current filter finishes. With the call there, both branches of the dialog shrink to setting stockFilter and applying it, and the two message handlers get correct labels without doing anything more. Sorting goes through the same method and so gets the same treatment, which matters if a refresh happens to return a different number of items than before. The first load and the plain append call the helper directly, because neither goes through ApplyFilters.

The flags are now set just before the loading indicator is cancelled, where the dialog code used to set them after ApplyFilters had returned. The final state is the same for the dialog, and the switch happens behind the indicator. The helper deliberately ignores the search text: searching narrows items that are already loaded, and counting those would be a different behaviour from the one the page has now.

There is a cost to reloading from the handlers. A message that arrives while a filter is active now triggers a request and shows the loading indicator, possibly while another page is still closing. I accept that, because it only happens with a filter set and the alternative is a wrong list. It also assumes that the sending pages publish their message only after the item is saved. That is probably so, but it has to be checked in the add and edit pages, since a reload that runs too early would bring back the old data.

Callers are unaffected. Two pages open this one with a product ID and the warehouse data, and the constructor signature and the message keys do not change. The comments that promise an in-place patch, an append without filtering or a forgotten choice do become false, so I correct them together with the behaviour, including the summary at the top.

Tests should pin down the states rather than the calls. Apply a filter, cancel the dialog, and check that the next opening preselects the same ID. With a filter that yields nothing, deliver a non-matching item and expect only the filter label, then a matching one and expect only the list. Edit a filtered item so that it no longer matches and expect its row to go, and deliver an edit for an item outside the filter and expect no exception. Finally, repeat the add and the edit without a filter and confirm that the item is appended last and the row is patched without a reload.

@@ -4,8 +4,9 @@
  * and the loaded items. The first OnAppearing picks a sort, refreshes the model view and binds the
  * list; later appearances do nothing because IsLoaded stays true. The sort and filter dialogs
  * rewrite sortModel or stockFilter and call ApplyFilters, which copies both into the model view
- * and refreshes it. Messages from other pages append new stock or patch an edited item in place,
- * and tapping a row opens a details or edit page.
+ * and refreshes it. Messages from other pages append new stock or patch an edited item in place
+ * when no filter is active, and refresh the filtered list when one is. Tapping a row opens a
+ * details or edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
                 });
             });
 
-            // An edited stock item arrives here, so its row is patched without reloading the list.
+            // An edited stock item arrives here, so its row is patched without reloading the list,
+            // unless an active filter has to decide again whether the item still belongs in it.
             MessagingCenter.Subscribe<Page, StockModel>(this, "update_stock", (sender, values) => {
                 Device.BeginInvokeOnMainThread(async () => {
                     await UpdatestockItem(values);
@@ -89,14 +91,23 @@
         }
 
         /// <summary>
-        /// Finds the row with the same ID and copies only QRCode, StockTypeID and StockType onto
-        /// it; an ID of 0 or less is ignored. Single expects exactly one matching row and throws if
-        /// there is none or more than one.
+        /// Without a filter, finds the row with the same ID and copies only QRCode, StockTypeID and
+        /// StockType onto it; Single expects exactly one matching row and throws if there is none or
+        /// more than one. With a filter active the list is refreshed instead. An ID of 0 or less is
+        /// ignored.
         /// </summary>
         private async Task UpdatestockItem(StockModel Data)
         {
             if (Data.ID > 0)
             {
+                // The edit can move the item into or out of the filtered result, and the item may
+                // have no row here at all, so the filtered query decides what is shown.
+                if (stockFilter != null)
+                {
+                    await ApplyFilters();
+                    return;
+                }
+
                 var index = modelView.ItemsMore.IndexOf(modelView.ItemsMore.Single((StockModel arg) => arg.ID == Data.ID));
 
                 var source = modelView.ItemsMore.Single((StockModel arg) => arg.ID == Data.ID);
@@ -109,20 +120,27 @@
         }
 
         /// <summary>
-        /// Appends the items in the order given, without re-sorting or re-filtering. A non-empty
-        /// list replaces the empty label with the list; an empty list changes nothing.
+        /// Without a filter, appends the items in the order given, without re-sorting, and shows
+        /// the list in place of the empty label. With a filter active the list is refreshed
+        /// instead, so only matching items appear. An empty list changes nothing.
         /// </summary>
         private async Task UpdateStockList(List<StockModel> stockList)
         {
             if(stockList.Count > 0)
             {
+                // New stock does not have to match the active filter, so it is not appended blindly.
+                if (stockFilter != null)
+                {
+                    await ApplyFilters();
+                    return;
+                }
+
                 for (var i =0; i<stockList.Count; i++)
                 {
                     modelView.ItemsMore.Add(stockList[i]);
                 }
 
-                lblEmpty.IsVisible = false;
-                lstItems.IsVisible = true;
+                UpdateListVisibility();
             }            
         }
 
@@ -169,17 +187,7 @@
 
                 lstItems.BindingContext = modelView;
 
-                // Exactly one of the empty label and the list is visible.
-                if (modelView.ItemsMore.Count > 0)
-                {
-                    lblEmpty.IsVisible = false;
-                    lstItems.IsVisible = true;
-                }
-                else
-                {
-                    lblEmpty.IsVisible = true;
-                    lstItems.IsVisible = false;
-                }
+                UpdateListVisibility();
 
                 await Loader.Cancel();
 
@@ -297,28 +305,20 @@
             AvailableFilters.Add(new FilterItem { ID = 4, Text = MultiLanguage.Translate("Without Box") });
             AvailableFilters.Add(new FilterItem { ID = 5, Text = MultiLanguage.Translate("Brand New") });
 
-            // The dialog preselects the previous choice, or 0 when there is none. Because the
-            // result overwrites resFilter, cancelling leaves it null, so the next opening
-            // preselects 0.
-            if (resFilter != null)
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(AvailableFilters,
-                                    resFilter.ID,
+            // The dialog preselects the previous choice, or 0 when there is none. A cancelled
+            // dialog returns null, which must not overwrite resFilter: the filter stays in force,
+            // so the next opening has to preselect it again.
+            var selectedFilter = await Tellenex.Xam.Dialogs.Filter.Show(AvailableFilters,
+                                    resFilter != null ? resFilter.ID : 0,
                                     MultiLanguage.Translate("Filter"),
                                     true,
                                     MultiLanguage.Translate("None"),
                                     MultiLanguage.Translate("Button.Cancel"),
                                     MultiLanguage.Translate("Button.Apply"));
-            else
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(AvailableFilters,
-                                        0,
-                                        MultiLanguage.Translate("Filter"),
-                                        true,
-                                        MultiLanguage.Translate("None"),
-                                        MultiLanguage.Translate("Button.Cancel"),
-                                        MultiLanguage.Translate("Button.Apply"));
-
-            if (resFilter != null)
-            {
+
+            if (selectedFilter != null)
+            {
+                resFilter = selectedFilter;
                 stockFilter = new StockFilterModel();
 
                 // An ID of 0 or less drops the filter entirely and goes to the else branch.
@@ -357,21 +357,6 @@
                     }
 
                     await ApplyFilters();
-
-                    // With a filter active, an empty result shows the filter-specific empty label
-                    // instead of the general one.
-                    if (modelView.ItemsMore.Count == 0)
-                    {
-                        lblEmpty.IsVisible = false;
-                        lblEmptyFilter.IsVisible = true;
-                        lstItems.IsVisible = false;
-                    }
-                    else
-                    {
-                        lblEmpty.IsVisible = false;
-                        lblEmptyFilter.IsVisible = false;
-                        lstItems.IsVisible = true;
-                    }
                 }
                 else
                 {
@@ -380,27 +365,15 @@
                     stockFilter = null;
 
                     await ApplyFilters();
-
-                    if (modelView.ItemsMore.Count == 0)
-                    {
-                        lblEmptyFilter.IsVisible = false;
-                        lblEmpty.IsVisible = true;
-                        lstItems.IsVisible = false;
-                    }
-                    else
-                    {
-                        lblEmptyFilter.IsVisible = false;
-                        lblEmpty.IsVisible = false;
-                        lstItems.IsVisible = true;
-                    }
                 }
             }
         }
 
         /// <summary>
         /// Copies the current sort and filter into the model view before refreshing, so callers
-        /// only need to change sortModel or stockFilter. DoSort calls it while its own loader is
-        /// already showing, so two loaders are open at once.
+        /// only need to change sortModel or stockFilter. The list and the empty labels are brought
+        /// in line with the result here as well. DoSort calls it while its own loader is already
+        /// showing, so two loaders are open at once.
         /// </summary>
         private async Task ApplyFilters()
         {
@@ -410,7 +383,24 @@
             modelView.Filter = stockFilter;
             await modelView.RefreshData(false);
 
+            UpdateListVisibility();
+
             await activity.Cancel();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the list, the general empty label and the filter-specific empty
+        /// label, depending on the loaded items and on whether a filter is active. The search text
+        /// plays no part, because it only narrows items that are already loaded.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            var isEmpty = modelView.ItemsMore.Count == 0;
+            var isFiltered = stockFilter != null;
+
+            lstItems.IsVisible = !isEmpty;
+            lblEmpty.IsVisible = isEmpty && !isFiltered;
+            lblEmptyFilter.IsVisible = isEmpty && isFiltered;
         }
 
         private async void btnNew_Clicked(object sender, EventArgs e)
